Dragging the vertical offset marker always moves it one for one with the pointer, so the smallest adjustment a user can make is one pixel of travel. On a chart with a coarse vertical scale, one pixel can be a large change in offset, and exact placement becomes guesswork. Holding Shift during a drag should slow the marker to a tenth of the pointer's travel, and each chart should be able to choose a different share. Pressing or releasing Shift mid-drag must not make the marker jump, and the cursor should show the slower mode. Drags without Shift must report exactly what they report today.

The heart of the matter is one subtraction in OnDragVertical: deltaY is the pointer's Y minus CursorAtMouseDown.Y, and that number goes straight into ValueChanged. Whatever the pointer travels, the marker is told to travel too, and nothing allows a finer step than the pointer itself can make. A steady hand helps only down to one pixel. What a pixel is worth depends on the chart's vertical scale, so on a coarse scale the user simply cannot reach the values in between.

The receiving side can take better. The chart component reads e.CanvasOffset into a double and starts from the transformed ValueAtMouseDown, so a fractional offset survives at least that far. I therefore don't need a new event or a new argument type: if this control reports 0.1 where it now reports 1, the existing handler should probably place the marker a tenth of a pixel further along without knowing why. Whether anything later rounds to whole pixels still has to be checked.

I want Shift as the trigger because it can be read from Keyboard.Modifiers at any move, without the control needing keyboard focus. Arrow key nudging is the other obvious answer, but it needs focus and a key handler, and it would have to invent its own start and completed events around each key press. Slowing the drag reuses the sequence that already exists. It is worth checking that nothing else in the chart gives Shift a meaning during a marker drag.

The naive version multiplies the whole distance from the press point by a tenth while Shift is down. That fails as soon as Shift changes mid-drag. With a press at 200 and the pointer at 230, the offset is 30; pressing Shift there would drop it to about 3, and the marker would leap back towards the start. The user typically drags roughly into place first and then wants precision, so the mid-drag switch is the main case and not a corner.

So I treat a drag as a series of stretches, each at one scale. When the scale changes, the offset reached so far is banked, and the next stretch is measured from the last pointer position seen. The reported offset is the bank plus the travel in the current stretch times its scale. Switching speed alone contributes nothing, which is exactly the no-jump property I want.

An alternative is to add each move's step times its scale to a running total. It also avoids jumps, but it sums many small differences, and the total could differ from today's single subtraction by rounding. With banking, a drag that never sees Shift has a bank of zero, a scale of 1.0 and the press point as its start, so it computes the same difference as now. That keeps ordinary drags as they are, not merely close to it.

Worked through with numbers: press at Y 200, move to 230, hold Shift and move to 240, then let go and move to 250. The present line reports 30, 40 and 50. With the new calculation and a ratio of 0.1, the first move gives 30, the second gives 30 plus 10 times 0.1, which is 31, and the third gives 31 plus 10, which is 41.

The last seen position matters more than it looks. Shift is sampled only when a move arrives, so by the time I notice a change the pointer has already moved on. If I banked at the new position, the travel of that very move would count at the old speed. Banking at lastPointerY gives it the new speed instead, so the first move after pressing Shift is already fine.

One consequence deserves an honest comment. After mixed speeds the pointer and the marker are no longer aligned, and the sign of the offset no longer says where the pointer is. Travel 50 down with Shift held gives 5; releasing Shift and travelling 10 up gives minus 5, while the pointer is still 40 below the press point. The present comment says a positive deltaY means the pointer is below the press point, so it has to be reworded to speak of the offset itself. The description on the event arguments class, which calls the figure the pixel offset of the drag, needs the same care, as does the summary at the top of the file.

StartDrag has to reset all of this next to where it records CursorAtMouseDown and ValueAtMouseDown, otherwise a second drag would begin with the first one's bank. I do it before ValueChangeStarted is raised, so handlers find a clean state. Starting at normal scale is safe even if Shift is already down at the press: the first move sees the change, the bank is zero because the last position equals the start, and the whole travel counts as fine.

The cursor is the only hint that the slower mode is on, and today its shape is decided inside the DragOrientation setter from the axis alone. I move that choice into one method that looks at both the axis and the scale, so the two can't overwrite each other. The undecided, horizontal and normal vertical shapes stay as they are, and a slowed vertical drag gets ScrollNS. Because Shift is read on moves, the cursor changes with the next move and not at the key press, which I find acceptable.

The end of a drag needs one more step. If Shift is still down at release, the slow cursor would otherwise stay on the marker. OnLostMouseCapture is where tracking is switched off, including when capture goes away without a release, so resetting the scale there covers both endings. The bank can stay, since StartDrag clears it.

The ratio becomes a dependency property, like CustomLabelMargin beside it, so a style or binding can set it per chart, with 0.1 as the default. It has to lie above 0 and at or below 1: zero would freeze the marker, a negative value would reverse it, and more than 1 would make the fine mode coarser than the normal one. A validation callback rejects those, and NaN fails the same comparisons. A ratio of 1 effectively turns the feature off, cursor included, because the scale then never differs from normal. If the ratio is changed during a slowed drag, the scale comparison catches it and banks as usual.

Tests should pin the sequence 30, 31, 41 above, and the plain one giving 30, 40, 50 with no modifier. A switch with no travel in between should leave the offset unchanged, and a second drag should start again from zero after a slowed one. I would also cover Shift held from the press, the cursor returning to SizeNS when capture is lost, and rejection of 0, minus 0.1, 1.5 and NaN as ratios. Keyboard.Modifiers reads live state, so the modifier cases probably need simulated input or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * A draggable vertical-offset marker tied to one chart object that reports how far the pointer has
- * moved vertically from the press point, in the parent element's pixels. A press of any mouse
+ * moved vertically from the press point, in the parent element's pixels. Travel made while Shift is
+ * held is scaled by FineDragRatio, which allows steps finer than one pixel. A press of any mouse
  * button goes through StartDrag, which captures the mouse, records the press point and Value, and
  * raises ValueChangeStarted. Tracked moves raise ValueChanged with the Y delta, and the first of
  * them also raises MoveVisualToTop. Release raises ValueChangeCompleted and, if nothing moved,
@@ -39,6 +40,26 @@
         /// MoveVisualToTop on that move and MoveVisualToBottom on release.
         /// </summary>
         bool hasMoved;
+        /// <summary>
+        /// Scale of a drag without Shift: the offset follows the pointer one for one.
+        /// </summary>
+        const double NormalDragScale = 1.0;
+        /// <summary>
+        /// Factor between pointer travel and reported offset in the current stretch of the drag.
+        /// </summary>
+        double dragScale = NormalDragScale;
+        /// <summary>
+        /// Pointer Y at which the current stretch began: the press point until the scale changes.
+        /// </summary>
+        double scaleStartY;
+        /// <summary>
+        /// Pointer Y of the latest vertical move, where a stretch ends when the scale changes.
+        /// </summary>
+        double lastPointerY;
+        /// <summary>
+        /// Offset collected in the earlier stretches of this drag, each at its own scale.
+        /// </summary>
+        double bankedOffset;
         #region DependencyProperties
         public static readonly DependencyProperty TraceNameProperty =
            DependencyProperty.Register("TraceName", typeof(string), typeof(VerticalOffset));
@@ -79,6 +100,10 @@
 
         public static readonly DependencyProperty CustomLabelMarginProperty =
             DependencyProperty.Register("CustomLabelMargin", typeof(double), typeof(VerticalOffset));
+
+        public static readonly DependencyProperty FineDragRatioProperty =
+            DependencyProperty.Register("FineDragRatio", typeof(double), typeof(VerticalOffset),
+                new PropertyMetadata(0.1), IsValidFineDragRatio);
 
         #endregion
 
@@ -173,6 +198,24 @@
         }
 
         /// <summary>
+        /// Share of the pointer's travel that counts while Shift is held during a drag. It must be
+        /// above 0 and at most 1; the default is 0.1, and 1 makes Shift have no effect.
+        /// </summary>
+        public double FineDragRatio
+        {
+            get { return (double)GetValue(FineDragRatioProperty); }
+            set { SetValue(FineDragRatioProperty, value); }
+        }
+
+        private static bool IsValidFineDragRatio(object value)
+        {
+            // Zero would freeze the marker and a negative ratio would reverse it. NaN fails both
+            // comparisons and is rejected too.
+            var ratio = (double)value;
+            return ratio > 0.0 && ratio <= 1.0;
+        }
+
+        /// <summary>
         /// Top position of the Vertical Offset within its parent canvas
         /// </summary>
         public double Position 
@@ -199,20 +242,34 @@
             get { return mDragOrientation; }
             set
             {
-                // Setting the axis also changes the cursor: four-way arrows while undecided,
-                // left-right for horizontal, and up-down for vertical.
-                if (value == null)
-                {
-                    Cursor = Cursors.SizeAll;
-                }
-                else
-                {
-                    if (value == Orientation.Horizontal)
-                        Cursor = Cursors.SizeWE;
-                    else
-                        Cursor = Cursors.SizeNS;
-                }
                 mDragOrientation = value;
+                UpdateDragCursor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the cursor from the axis and the drag scale: four-way arrows while the axis is
+        /// undecided, left-right for horizontal, and up-down for vertical, with the scrolling
+        /// up-down shape while a vertical drag is slowed.
+        /// </summary>
+        private void UpdateDragCursor()
+        {
+            if (mDragOrientation == null)
+                Cursor = Cursors.SizeAll;
+            else if (mDragOrientation == Orientation.Horizontal)
+                Cursor = Cursors.SizeWE;
+            else if (dragScale != NormalDragScale)
+                Cursor = Cursors.ScrollNS;
+            else
+                Cursor = Cursors.SizeNS;
+        }
+
+        private void SetDragScale(double scale)
+        {
+            if (scale != dragScale)
+            {
+                dragScale = scale;
+                UpdateDragCursor();
             }
         }
 
@@ -275,6 +332,13 @@
                 this.CursorAtMouseDown = chartPos;
                 this.ValueAtMouseDown = this.Value;
 
+                // Every drag begins at normal scale with nothing banked. If Shift is already held,
+                // the first move switches the scale before any travel has been counted.
+                this.scaleStartY = chartPos.Y;
+                this.lastPointerY = chartPos.Y;
+                this.bankedOffset = 0.0;
+                SetDragScale(NormalDragScale);
+
                 if (ValueChangeStarted != null)
                 {
                     ValueChangeStarted(this, new VerticalOffsetChangedEventArgs(RelatedChartObject, Value));
@@ -404,6 +468,9 @@
                 // Also ends tracking when capture is lost without a release; in that case no
                 // completed event is raised.
                 MouseTrackingActive = false;
+
+                // Shift may still be held here; without this the slow-drag cursor would remain.
+                SetDragScale(NormalDragScale);
             }
         }
 
@@ -411,23 +478,45 @@
         {
             var chartPos = e.GetPosition(this.Parent as IInputElement);
 
-            // Calculate the difference in location between when the user first clicked and
-            // where the cursor is now.
-            var deltaY = chartPos.Y - CursorAtMouseDown.Y;
+            // Shift is sampled on every move, so the speed can change in the middle of a drag.
+            var fineDrag = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var scale = fineDrag ? FineDragRatio : NormalDragScale;
+            if (scale != dragScale)
+            {
+                // Bank what the old scale has earned up to the previous move and measure on from
+                // there. The switch itself adds nothing, so the marker does not jump.
+                bankedOffset = GetDragOffset(lastPointerY);
+                scaleStartY = lastPointerY;
+                SetDragScale(scale);
+            }
+            lastPointerY = chartPos.Y;
+
+            var deltaY = GetDragOffset(chartPos.Y);
 
             if (this.ValueChanged != null)
             {
-                // A positive deltaY means the pointer is below the press point. For example, a
-                // press at Y 200 with the pointer now at 230 gives 30; this is a pixel distance,
-                // not a new Value.
+                // A positive deltaY places the marker below where the drag began. For example, a
+                // press at Y 200 with the pointer now at 230 gives 30, and moving on to 240 with
+                // Shift held gives 31 at a ratio of 0.1. This is a pixel distance, not a new Value.
+                // After a change of speed its sign need not match the side the pointer is on.
                 ValueChanged(this, new VerticalOffsetChangedCanvasOffsetEventArgs(this.RelatedChartObject, deltaY));
             }
+        }
+
+        /// <summary>
+        /// Offset of the drag for a pointer at the given Y: the banked stretches plus the travel
+        /// of the current one at its scale.
+        /// </summary>
+        private double GetDragOffset(double pointerY)
+        {
+            return bankedOffset + (pointerY - scaleStartY) * dragScale;
         }
     }
 
     /// <summary>
     /// The start and completed events carry Value, whereas this event carries the pixel offset of
-    /// the drag together with the chart object.
+    /// the drag together with the chart object. The offset is fractional when Shift slowed the
+    /// drag, and then differs from the distance the pointer has travelled.
     /// </summary>
     public class VerticalOffsetChangedCanvasOffsetEventArgs : EventArgs
     {
